The default scenario names in the benchmark plan are bare text, and "mono" and "mixture" are typed out twice: once in the default coverage list and once in the full scenario list. Nothing ties the two spellings together, so a rename or typo in one list compiles cleanly and leaves the coverage default pointing at a scenario the plan no longer runs. Each default scenario name should be spelled in exactly one place, with both lists relying on it. The default lists must keep the same names in the same order, so that existing plans stay comparable.

The plan carries two defaults that speak the same vocabulary. Scenarios holds eleven names on one long line, from "null" to "grouped", and CoverageScenarios holds "mono" and "mixture". Those two strings also sit second and third in the longer list, so each is written twice with no link between the copies. The relation between the lists, that coverage picks some of the scenarios, is left for the reader to work out.

This matters because the match between the lists is made on text. The phase runs loop over the plan's scenarios and compute an interval only where CoverageScenarios contains the current name. Suppose someone changes "mono" to "monomer" in the Scenarios default alone. Under the present lines that compiles, CoverageScenarios still says "mono", and a lookup for "monomer" in it is false. The plan check may reject such a mismatch, which still has to be checked, but even then the fault only shows at run time. With one spelling behind both defaults, changing the value once gives "monomer" in both arrays, and a mistyped identifier stops the build.

I want the names as string constants in a small static class nested in the plan, with both property initializers built from them. Nesting keeps the names next to the defaults they feed and avoids claiming another general name in the namespace. I make it internal rather than public because no outside caller needs it for this. Internal rather than private is deliberate too: the phase runs compare a scenario with the literal "grouped", and that code could later use the same constant. I leave that comparison alone, since it works as it stands and belongs to a separate change.

There are shorter ways to remove the repetition. The full list could spread the coverage list into itself between "null" and "minority", since the two names happen to be neighbours there. That would tie the order of the scenarios to the contents of the coverage default, so adding a third coverage scenario would silently reshuffle or extend the main list. Shared static arrays are worse: the properties are plain string arrays, and handing the same instance to every plan would let a write to one plan's element leak into all the others. Collection expressions over constants still build a fresh array for each plan, as the present initializers do.

I could also name only the two repeated strings and leave the other nine as literals. That removes the strict duplication, but it yields a list that mixes identifiers and quoted text, and the next scenario added to coverage would need the same treatment again. Naming all eleven gives one rule to follow. Putting one scenario per line also means that a later addition or removal touches a single line of the list.

What must not move is the content. The header says the fingerprint is computed from the plan's current contents, so the strings, their order and the set of serialized properties all count. A new BenchmarkPlan gives CoverageScenarios of "mono", "mixture" today and gives exactly that afterwards, and Scenarios still starts "null", "mono", "mixture", "minority" and ends "outside-fast", "grouped". The two hyphenated values keep their hyphens, although their identifiers cannot. A nested type with constants adds no instance property to the plan, so it should contribute nothing to the hash or to the JSON.

Both properties keep their names, their string array type and their init accessors. A caller that sets its own scenarios with an object initializer or a with expression is unaffected, and free text remains allowed there, because the constants describe the defaults and do not restrict what a plan may hold. The comments need a little care as well: the file header should say where the default names live, and the coverage property deserves a line stating its relation to Scenarios.

A test should pin the two default arrays element by element against literal strings, not against the constants, since otherwise a changed value would pass unnoticed. A second check can assert that every default coverage name appears in the default scenarios. A third can create two plans, overwrite an element in one and confirm that the other keeps its "null" at the front. Comparing the default plan's fingerprint with a value recorded beforehand would cover the serialized form too.

@@ -1,6 +1,7 @@
 /*
  * Describes a benchmark run as immutable configuration: recipes that pair an ID and method with
  * analysis settings, acceptance thresholds, and a plan holding seeds, counts and scenario lists.
+ * Both default scenario lists take their names from one set of constants declared inside the plan.
  * The plan exposes a fingerprint computed from its current contents. Snapshot gives an independent
  * copy, and Validate hands the plan to the benchmark's own checker.
  */
@@ -38,8 +39,24 @@
     public int ReplicatesPerPreparation { get; init; } = 2;
     public int ObservationCount { get; init; } = 24;
     public int CoverageRefits { get; init; } = 32;
-    public string[] CoverageScenarios { get; init; } = ["mono", "mixture"];
-    public string[] Scenarios { get; init; } = ["null","mono","mixture","minority","broad","overlap","correlated","drift","outside-slow","outside-fast","grouped"];
+    /// <summary>
+    /// Names from Scenarios for which interval coverage is also estimated, using CoverageRefits refits.
+    /// </summary>
+    public string[] CoverageScenarios { get; init; } = [ScenarioNames.Mono, ScenarioNames.Mixture];
+    public string[] Scenarios { get; init; } =
+    [
+        ScenarioNames.Null,
+        ScenarioNames.Mono,
+        ScenarioNames.Mixture,
+        ScenarioNames.Minority,
+        ScenarioNames.Broad,
+        ScenarioNames.Overlap,
+        ScenarioNames.Correlated,
+        ScenarioNames.Drift,
+        ScenarioNames.OutsideSlow,
+        ScenarioNames.OutsideFast,
+        ScenarioNames.Grouped
+    ];
     public BenchmarkRecipe[] Recipes { get; init; } = [];
     public BenchmarkCriteria Criteria { get; init; } = new();
     public double ReferenceFactor { get; init; } = 0.9;
@@ -68,4 +85,23 @@
     };
 
     public void Validate() => ScientificBenchmark.ValidatePlan(this);
+
+    /// <summary>
+    /// Single spelling of each default scenario name. The text is part of a plan's contents and so
+    /// of its fingerprint: changing a value here changes the default plan.
+    /// </summary>
+    internal static class ScenarioNames
+    {
+        public const string Null = "null";
+        public const string Mono = "mono";
+        public const string Mixture = "mixture";
+        public const string Minority = "minority";
+        public const string Broad = "broad";
+        public const string Overlap = "overlap";
+        public const string Correlated = "correlated";
+        public const string Drift = "drift";
+        public const string OutsideSlow = "outside-slow";
+        public const string OutsideFast = "outside-fast";
+        public const string Grouped = "grouped";
+    }
 }
